Putting several scripts into one HTML page means calling InjectScriptContentIntoHtml once per script and feeding each result into the next call. Every round copies the whole page into a Java string and back into a managed one, and callers must write the chaining themselves.

I want to hand ScriptInjector an ordered set of scripts and a page and get the finished page back, with the page converted only once each way. An empty set should give back the same page text, and a missing set should be rejected with an argument-null exception. Single-script injection must behave exactly as it does now.

InjectScriptContentIntoHtml takes two managed strings, turns both into Java strings with JNIEnv.NewString, runs the static Java method of the same name, and reads the result back with JNIEnv.GetString. That is right for one script. It says nothing about a page that needs several, and that is an ordinary need for a class whose whole job is putting script content into HTML.

A caller with several scripts has to loop, passing the string from one round in as p1 of the next. The result is correct but wasteful. The page comes out of Java as a managed string only to be turned straight back into a Java string. The scripts are each needed once, but the page, probably the larger text, is copied twice per round for no benefit.

Take the scripts "a();", "b();" and "c();" and the page "<html></html>". With the present method that is three calls, six NewString conversions and three GetString conversions, so the page text crosses the boundary six times. What I want is four NewString conversions, one for the page and one per script, and a single GetString at the end. The page then crosses twice, however many scripts there are. The Java method still runs three times, because it accepts one script at a time.

The simplest alternative is a managed loop over the existing public method. It would spare callers the chaining but keep every one of those copies, so it only solves half the problem. Joining the scripts into one string and injecting that is worse: a missing semicolon at the end of one script could change the meaning of the next, and the page would hold one injected block instead of several. Running the real injection once per script keeps each one separate.

So the page has to stay on the Java side between rounds, as a local reference that each result replaces. For that I need the Java call in a form that takes and returns raw references. I split it out of InjectScriptContentIntoHtml into a private InjectIntoPage, which packs the two slots, invokes the method by its existing signature string and returns the handle. Both public methods go through it, so the signature used for the call is written once.

There is a second reason for the split. The argument array comes from stackalloc, and stack memory is released when the method returns, not at the end of a loop iteration. Writing the array inside a loop over scripts would take another two slots per script for the whole run. In a separate method, each array goes away as soon as its call is over.

Ownership needs the most care. InjectIntoPage returns a new local reference that its caller must release. The single-script method hands it to GetString with TransferLocalRef, exactly as it treats the result today. The multi-script method keeps it as the current page. After each round it deletes the reference to the old page and stores the new one, so while a call runs it holds the script and the page, and for a moment afterwards the fresh result too. The count does not grow with the number of scripts.

Failure in the middle must not leak either. If the Java call throws on the second script, the assignment has not happened, so native_html still points at the page produced by the first round, and the outer finally releases that one. The script reference has its own finally inside the loop. The same holds if the caller's sequence throws while being enumerated: only the page is live at that point, and the outer block covers it. The final read uses DoNotTransfer, because the finally block owns the delete and a transfer there would release the reference twice.

For an empty set the loop body never runs. The page goes into a Java string and comes straight back, so "<html></html>" returns as "<html></html>". I could return early, but the sequence may be lazy, and finding out that it is empty already means enumerating it. One spare round trip in a rare case is cheaper than extra branching. A null set is different: it has no sensible reading, and I throw ArgumentNullException before any reference is created.

A null script inside the set, or a null page, I pass through the same conversion the single-script method uses, without inventing a rule here. Whatever the Java method does with a null argument today should then happen in the new path as well. Dropping null entries silently would make the two methods disagree, and it would hide a mistake in how the caller built the set.

I am giving the new method its own name, InjectScriptContentsIntoHtml, and not adding an overload. With an overload taking IEnumerable<string>, a call whose first argument is a bare null literal would fit both methods, and the compiler would reject it as ambiguous. That would break source that compiles today. The separate name also makes it plain that this method is managed code over a Java call. It carries no Register attribute, since there is no Java method with that shape to bind to.

Order is worth stating precisely. The scripts are applied in the sequence given, each to the page left by the one before. Where in the page the library places each script is its own decision, so the summary promises the order of injection and nothing about final position. I also rely on the first Java parameter being the script and the second the page. The name injectScriptContentIntoHtml reads that way, and probably every caller already passes them so, but it should be checked once against the Java library.

For existing callers nothing should move. InjectScriptContentIntoHtml keeps its name, parameters, return type and Register attribute. With "a();" and "<html></html>" it still fills slot 0 with the script and slot 1 with the page, invokes the same signature and returns the same string. The unsafe modifier leaves its declaration because the pointer work now sits in InjectIntoPage, and that modifier is not part of what callers compile against. The opening comment of the file also gains a sentence, since the new method holds a reference across several Java calls.

Tests have to run on a device or emulator with the library present. The main one compares the new method with chained single calls for two or three scripts and expects identical text, which pins down both order and argument position. Others should cover a single-element set matching the single-script method, an empty set returning the page text unchanged, and a null set raising ArgumentNullException with scripts as the parameter name. A run with a few thousand short scripts would catch a local reference that is not released, and a sequence that throws halfway should let that same exception through to the caller.

@@ -5,7 +5,9 @@
  * same steps: turn managed arguments into JNI references, pack them into a stack-allocated
  * argument array, and invoke the Java method by its "name.signature" string. Local references are
  * then deleted in finally blocks, and managed arguments are kept alive until the Java call has
- * returned.
+ * returned. ScriptInjector also has one method with no Java method of its own: it runs the Java
+ * injection once per script and keeps the page as a Java string between those calls, so the page
+ * text is converted only once in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts script content into an HTML page. InjectScriptContentIntoHtml takes a single script;
+    /// InjectScriptContentsIntoHtml takes several and applies them in order.
+    /// </summary>
     [Register("com/iab/omid/library/jalralia/ScriptInjector", DoNotGenerateAcw = true)]
     public sealed class ScriptInjector : Java.Lang.Object
     {
@@ -155,8 +161,26 @@
         {
         }
 
+        /// <summary>
+        /// Runs the Java injection on references that already exist and returns the new page as a
+        /// JNI local reference, which the caller must release. Both arguments stay owned by the
+        /// caller.
+        /// </summary>
+        static unsafe IntPtr InjectIntoPage(IntPtr native_script, IntPtr native_html)
+        {
+            // Stack memory is only given back when a method returns, so the array is allocated
+            // here and not in the loop that injects several scripts.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            // Argument order follows the signature (String, String): the script is the first Java
+            // parameter and the page the second.
+            __args[0] = new JniArgumentValue(native_script);
+            __args[1] = new JniArgumentValue(native_html);
+            var result = _members.StaticMethods.InvokeObjectMethod("injectScriptContentIntoHtml.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", __args);
+            return result.Handle;
+        }
+
         [Register("injectScriptContentIntoHtml", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
-        public static unsafe string InjectScriptContentIntoHtml(string p0, string p1)
+        public static string InjectScriptContentIntoHtml(string p0, string p1)
         {
             // Both strings become local references before the try block; each is deleted after the
             // call so repeated calls do not pile up local references.
@@ -164,18 +188,57 @@
             IntPtr native_p1 = JNIEnv.NewString(p1);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_p0);
-                __args[1] = new JniArgumentValue(native_p1);
-                // Argument order follows the signature (String, String), so p0 is the first Java
-                // parameter and p1 the second.
-                var result = _members.StaticMethods.InvokeObjectMethod("injectScriptContentIntoHtml.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", __args);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // The returned reference is ours to release; TransferLocalRef lets GetString do it
+                // after copying the text.
+                IntPtr native_result = InjectIntoPage(native_p0, native_p1);
+                return JNIEnv.GetString(native_result, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_p0);
                 JNIEnv.DeleteLocalRef(native_p1);
+            }
+        }
+
+        /// <summary>
+        /// Injects each script in the order given, every one into the page left by the script
+        /// before it, and returns the finished page. An empty sequence gives back the same page
+        /// text. There is no Java method of this shape, so it carries no Register attribute.
+        /// </summary>
+        public static string InjectScriptContentsIntoHtml(IEnumerable<string> scripts, string html)
+        {
+            if (scripts == null)
+            {
+                throw new ArgumentNullException(nameof(scripts));
+            }
+
+            // Always refers to the current page; the finally block frees whichever page is current
+            // when the loop ends or throws.
+            IntPtr native_html = JNIEnv.NewString(html);
+            try
+            {
+                foreach (string script in scripts)
+                {
+                    IntPtr native_script = JNIEnv.NewString(script);
+                    try
+                    {
+                        // The old page is released only after the call has succeeded, so local
+                        // references do not pile up however many scripts there are.
+                        IntPtr native_result = InjectIntoPage(native_script, native_html);
+                        JNIEnv.DeleteLocalRef(native_html);
+                        native_html = native_result;
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(native_script);
+                    }
+                }
+                // DoNotTransfer, because the finally block below releases the reference.
+                return JNIEnv.GetString(native_html, JniHandleOwnership.DoNotTransfer);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_html);
             }
         }
     }
